After a release, the scroll speed is limited to the minimum and maximum with the same block of logic written out twice, once for x and once for y. Any fix to that rule has to be made twice and can drift between the axes. Apply the rule once to both axes, with the current behaviour unchanged.

When the touch phase is Ended after a drag, Update works out scrollVelocity and then limits each axis against maxScrollVelocity and minScrollVelocity. The rule is the same on both axes. If the absolute speed is above the maximum, it becomes the maximum with the original sign. Otherwise, if it is below the minimum, it becomes zero. Otherwise it stays as it is. The code spells this rule out twice as if / else-if chains that differ only in .x and .y. The duplication is easy to break: a change to one chain, such as altering the comparison or the zeroing, could be left out of the other, and the two axes would quietly behave differently.

I am pulling the rule into a private function, ClampAxisVelocity, that takes one axis's velocity and its min and max and returns the limited value. The release branch then assigns scrollVelocity.x and scrollVelocity.y from two calls. I thought about working on the Vector2 as a whole instead. The rule is really per component, though: the minimum check zeroes just one axis, and Mathf.Sign applies per component, so a vector operation would either hide the same two branches or change behaviour. A scalar helper matches what the code already does. The comment above the block moves into the helper because it describes the helper's rule.

Order and bounds stay exactly as they are. The maximum check comes first with a strict >, then the minimum check with a strict <, and a value equal to either bound passes through untouched. Because the maximum is tested first, a misconfigured minimum that is larger than the maximum still produces the same result as today. A NaN velocity fails both comparisons and comes back unchanged, as it does now. Nothing outside the release branch depends on the clamping, so no other code needs to change.

Examples with the default fields, minScrollVelocity (20, 20) and maxScrollVelocity (5000000, 5000000): a release velocity of (-600, 10) gives (-600, 0) before and after the change. A velocity of (6000000, -7000000) gives (5000000, -5000000) in both cases. A test should cover the boundary values 20 and 5000000 exactly, which must pass through unchanged, and a negative value just under the minimum, which must become 0.

@@ -84,25 +84,9 @@
 					scrollVelocity = (scrollPosition - preScrollPosition) / Mathf.Max (minDeltaTime, (Time.time - prevTime));
 				}
 				
-				// Each axis is clamped on its own: a magnitude above the max keeps its sign at the
-				// max, and one below the min becomes 0.
-				if (Mathf.Abs(scrollVelocity.x) > maxScrollVelocity.x)
-				{
-					scrollVelocity.x = Mathf.Sign(scrollVelocity.x) * maxScrollVelocity.x;
-				}
-				else if (Mathf.Abs(scrollVelocity.x) < minScrollVelocity.x)
-				{
-					scrollVelocity.x = 0.0f;
-				}
-
-				if (Mathf.Abs(scrollVelocity.y) > maxScrollVelocity.y)
-				{
-					scrollVelocity.y = Mathf.Sign(scrollVelocity.y) * maxScrollVelocity.y;
-				}
-				else if (Mathf.Abs(scrollVelocity.y) < minScrollVelocity.y)
-				{
-					scrollVelocity.y = 0.0f;
-				}
+				// Each axis is clamped on its own against its min and max.
+				scrollVelocity.x = ClampAxisVelocity (scrollVelocity.x, minScrollVelocity.x, maxScrollVelocity.x);
+				scrollVelocity.y = ClampAxisVelocity (scrollVelocity.y, minScrollVelocity.y, maxScrollVelocity.y);
 
 				timeTouchPhaseEnded = Time.time;
 			}
@@ -160,6 +144,21 @@
 		return (scrollPosition == preScrollPosition && preScrollPosition != preFrameScrollPosition);
 	}
 	
+	private float ClampAxisVelocity (float velocity, float minSpeed, float maxSpeed)
+	{
+		// A magnitude above maxSpeed keeps its sign at maxSpeed, and one below minSpeed becomes 0.
+		float speed = Mathf.Abs (velocity);
+		if (speed > maxSpeed)
+		{
+			return Mathf.Sign (velocity) * maxSpeed;
+		}
+		if (speed < minSpeed)
+		{
+			return 0.0f;
+		}
+		return velocity;
+	}
+
 	private void SetHeaders()
 	{
 		heading = TextStrings.Achievements.AchievementsText;
